A folder carrying the backup prefix should always be a whole backup, and today it may not be. Files are copied straight into the final folder, so a failed or interrupted copy leaves a partial set that looks genuine and takes up one of the five kept places. Interrupted pruning can likewise leave a half-emptied folder, two backups in the same second mix their files, and a copy that finds nothing still counts. Make each backup appear complete or not at all, give same-second backups separate folders in the existing name format, and clear up unfinished leftovers on the next run.

CreateBackup works out the final name, the backup prefix plus a timestamp, and hands that path straight to CloneJsonFiles as the target. From the first copied file onward, the folder on disk already has the name of a finished backup. Nothing separates a folder that is still being filled, or was abandoned halfway, from a good one. The prefix is the only mark of a backup, so it has to mean that the contents are complete.

Say a run starts at 10:20:30 on 6 May 2024 with three save files, and the third File.Copy throws because the disk is full. Under the present lines SaveArchive_Backup_20240506_102030 stays behind with two files, and the exception leaves CreateBackup. On later runs that folder counts toward the five that remain, so it can help push out an older backup that is whole. Anyone recovering a save from the newest folder gets an incomplete set with no hint that something is missing.

The cure I want is to fill a folder under a different prefix and rename it once every copy has succeeded. Both names sit in the same parent directory, so Directory.Move is a plain rename and not a second copy. In the example above, the two files land in a SaveArchive_Staging_ folder, the finally block deletes it, and the same exception still reaches the caller. No folder with the backup prefix ever comes into being for that attempt. When all three copies work, the rename happens and the finally block finds nothing left to delete.

A marker file written last into each backup would be another way to tell whole from partial. That would put something new into the backup folders, and every folder made before the change would lack it and look broken. Deleting the final folder in a catch block is simpler still, but it does nothing when the process is killed, which on a phone is an ordinary event. Staging under another name covers both cases and leaves the finished folders as they are.

A killed process does leave its staging folder behind, so something has to collect it. I do that at the start of ArchiveDataBackUp, before the new copy, because that also frees the space first. Removing a staging folder is best effort: an IOException or UnauthorizedAccessException there is swallowed, since a stuck leftover must not stop a fresh backup, nor hide the real copy error when the finally block runs. The next run tries again. Each staging name carries a new Guid, so a stuck leftover cannot mix with later work.

The timestamp has a resolution of one second, and the existing comment admits that a second backup within that second writes over the first one's files. Suppose the first backup holds a.json and b.json and the source then has only a.json. At present the shared folder ends with the newer a.json next to the older b.json, a state that never existed. A rename would also simply throw if the target were already there, so I have to settle this case anyway.

I considered a numeric suffix, but other code may read the timestamp out of the folder name, and that would still have to be checked. Stepping the time forward a second until the name is free keeps the yyyyMMdd_HHmmss form exactly. In the example the first backup stays at 102030 with both files, and the second becomes 102031 with a.json alone. A name that is one second late is a small price for two honest snapshots.

Pruning has the same weakness in reverse. The loop calls Delete(true) on a folder that still has its backup name, so a kill or a locked file partway through leaves a backup with some of its contents gone. Renaming it to a staging path first means it stops being a backup before any file disappears. If the rename itself fails, the folder is still intact. I let exceptions from both steps propagate, as an exception from the present Delete does, and a folder whose deletion stops halfway is picked up by the next sweep.

CloneJsonFiles ends with return true whatever the loop copied, and CreateBackup ignores the result. If no file qualifies, the outcome today is probably an empty folder that holds one of the five places. The target is now always a fresh folder, so counting the files in it is an exact answer to whether anything was copied. CreateBackup renames only when that answer is true, and otherwise the staging folder goes away.

One limit remains. Two processes sharing the same data path could meet, with one sweeping the other's staging folder in mid-copy. That copy would then usually fail, but if the sweep had deleted only some of its files by the time of the rename, it could still publish a partial backup. The copying here is synchronous, so I think this is rare enough not to deserve a lock file. CheckBackupFile probably looks at the source folder only; if it also scans the parent directory, I should check that it filters on the backup prefix.

Existing tests create folders with the backup prefix, call ArchiveDataBackUp and expect exactly MAX_COUNT folders with that prefix afterwards, and the staging prefix stays outside that pattern. New tests should pin down that a copy which throws leaves no new backup folder, and that two immediate backups give two folders with separate contents. They should also place a staging folder by hand and see it gone after the next run, and check that a source with nothing to copy adds no backup.

@@ -4,6 +4,10 @@
  * the user ID, builds the source folder "archv_<id>", creates the backup (skipped when
  * CheckBackupFile returns false), then deletes the oldest prefixed folders so at most five remain.
  * Cleanup runs even when no backup was made.
+ * A folder with the backup prefix is always complete: files are first copied to a staging folder,
+ * which is renamed once every copy has succeeded, and no backup is made when nothing was copied.
+ * Folders to be pruned are renamed to staging before they are deleted. Staging folders left behind
+ * by an interrupted run are removed at the start of the next one.
  */
 using Game.Core;
 using System;
@@ -19,6 +23,8 @@
     {
         public const int MAX_COUNT = 5;
         public static string BackupFolderPrefix = "SaveArchive_Backup_";
+        // Unfinished copies and half-deleted backups use this prefix, so they never count as backups.
+        private const string StagingFolderPrefix = "SaveArchive_Staging_";
 
         /// <summary>
         /// 做备份
@@ -29,6 +35,7 @@
             string userID = GetUserID();
             string path = $"{_backupParentPath}/archv_{userID}";
 
+            RemoveStagingLeftovers(_backupParentPath);
             CreateBackup(_backupParentPath, path);
             CleanupOldBackups(_backupParentPath, BackupFolderPrefix); 
         }
@@ -49,14 +56,62 @@
             //检查是否有需要备份的文件
             if (!CheckBackupFile(_sourceFolderPath)) return;
 
+            string stagingPath = NewStagingPath(_backupParentPath);
+            try
+            {
+                // 执行克隆
+                if (CloneJsonFiles(_sourceFolderPath, stagingPath))
+                {
+                    // Same parent folder, so this is a plain rename.
+                    Directory.Move(stagingPath, GetFreeBackupPath(_backupParentPath));
+                }
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete here.
+                DeleteStagingFolder(stagingPath);
+            }
+        }
+        private string GetFreeBackupPath(string _backupParentPath)
+        {
             // 生成文件夹时精确到秒
-            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // Two backups within the same second share one folder; the second copy overwrites the
-            // first copy's files.
-            string destPath = Path.Combine(_backupParentPath, $"{BackupFolderPrefix}{timestamp}");
+            DateTime time = DateTime.Now;
+            string destPath;
+            // A second backup within the same second takes the next free second, so two backups
+            // never share a folder and the name format stays the same.
+            do
+            {
+                string timestamp = time.ToString("yyyyMMdd_HHmmss");
+                destPath = Path.Combine(_backupParentPath, $"{BackupFolderPrefix}{timestamp}");
+                time = time.AddSeconds(1);
+            }
+            while (Directory.Exists(destPath));
 
-            // 执行克隆
-            CloneJsonFiles(_sourceFolderPath, destPath);
+            return destPath;
+        }
+        private string NewStagingPath(string _backupParentPath)
+        {
+            return Path.Combine(_backupParentPath, $"{StagingFolderPrefix}{Guid.NewGuid():N}");
+        }
+        private void RemoveStagingLeftovers(string _backupParentPath)
+        {
+            foreach (var stagingPath in Directory.GetDirectories(_backupParentPath, StagingFolderPrefix + "*"))
+            {
+                DeleteStagingFolder(stagingPath);
+            }
+        }
+        private void DeleteStagingFolder(string _stagingPath)
+        {
+            if (!Directory.Exists(_stagingPath)) return;
+
+            try
+            {
+                Directory.Delete(_stagingPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Must not block a new backup or hide a copy error; the next run tries again.
+            }
         }
         private void CleanupOldBackups(string _backupParentPath, string _backupFolderPrefix)
         {
@@ -77,6 +132,8 @@
             int excess = backups.Count - maxBackups;
             for (int i = 0; i < excess; i++)
             {
+                // Renamed first, so an interrupted delete never leaves a partial backup behind.
+                backups[i].MoveTo(NewStagingPath(_backupParentPath));
                 backups[i].Delete(true);  // 删除最旧的备份
             }
         }
@@ -104,7 +161,8 @@
                     File.Copy(filePath, destFile, true);
                 }
             }
-            return true;
+            // The target is always a fresh staging folder, so any file in it was copied just now.
+            return Directory.GetFiles(targetPath).Length > 0;
         }
     }
 }
